When a new cut is inserted in the light and heavy stream grid, every component gets a composition entry on mass basis only, even if the cut's light basis is volume or mole. The grid reads each cut on its own light basis, so the entry sits where nobody looks. If the table has no cut yield property, the insertion fails after the cut is already created. A new cut should hold its composition on its own basis, in the same shape as existing cuts get for a new component, with or without a yield. Adding a component to existing cuts must keep its results.

Two operations in this part of the view model create composition entries. AddNewComponentPropertyOnRecord handles a new component across the existing cuts, and InsertNewComponent handles a new cut across the existing components. They ought to leave the table in the same shape, since the grid has no way of knowing which of them produced an entry. At present they do not, and that is the root of the problem.

For a new component, the code takes a basis for each cut, creates entries for the mass, volume and mole instances, and then sets the two unselected ones to null. The outcome is one value per cut, on the selected basis. For a new cut, UpdatePropertyForComponent finds or creates the three instances and then makes a single entry, always for the mass instance. The cut's basis is never consulted there.

That matters because InitComponentsRows looks up the property instance from the display text of cut.LightBasis and then reads the table at that cut and instance. Suppose a new cut has a volume light basis and the grid holds a component called Methane. Today the cut receives a MassComposition entry for Methane, while the row reads VolumeComposition, for which this path creates nothing at the new cut. With the new behaviour the VolumeComposition entry is created and kept, and the mass and mole ones are created and set to null, exactly as when a component is added to an existing volume cut.

For a cut on mass basis the kept entry is the same as today. The only difference is that the volume and mole positions are now also created and nulled. I accept that difference on purpose, because it is what the new-component path already does for a mass cut, and having one shape for all cuts is the point of the work.

The second weakness is in InsertNewComponent. It reads GetCutYieldPropertyInstance().UnitValue without checking the instance, although the end of the same method tests the yield instance for null before using it. On a table with no yield property, the cut has already been created and named by the time the null reference is hit, so the table is left with a cut that has no composition. If the instance exists but its unit value is null, the early return leaves the same half-built cut without any exception.

I look the yield up once, before the component loop, and take a null unit when there is no instance. The creation code already treats a null unit as meaning that UnitValue is left alone, and instances made for a new component never receive a unit from the yield either. So carrying on without one is a state the code already produces. The yield entry for the new cut is still created last, and only when a yield instance exists.

The smallest fix would be a switch on the basis at the end of UpdatePropertyForComponent. I decide against it because AddNewComponentPropertyOnRecord already spells out the three-way choice twice, once for the default basis and once for the basis cell, with six near-identical blocks. A third copy would be one more place for the two operations to drift apart, which is how the mass-only entry can sit unnoticed beside the correct rule.

Instead I put the three instances of a component into a small private type that can answer which instance belongs to a basis text, and I write the rule once in CreateCompositionEntries. It creates the selected entry first, then the others in mass, volume, mole order, and then nulls the others in that same order. This matches the sequence in each existing branch, so anything that listens to the table sees the same calls when a component is added.

The new-component path keeps its way of choosing a basis: the cell of the row tagged Basis, or DefaultComponentBasis when there is no such row or the cell is empty. Take two cuts where the cell in column 1 holds the volume text, the cell in column 2 is empty, and the default is the mass text. Under the present code cut 0 keeps volume and cut 1 keeps mass, and the new code gives the same. A text that matches none of the three still creates no entry on that path.

The basis row does not depend on the cut, yet it is searched for again on every pass through the cuts. I find it once before the loop and read only the column inside it. Creating table entries probably does not replace the grid rows midway, and even if it did, the row already found should still carry the basis texts chosen by the user.

For a new cut I take the basis from the cut itself, not from the grid's basis row, because the row may not have a column for the new cut yet. To keep reading and creation in step, both go through one helper that turns the cut's light basis into display text. If that text is not one of the three known ones, the default basis is used, and if that does not match either, mass is used. A new cut therefore never ends up without an entry, which today's unconditional mass entry also guarantees.

One assumption needs checking: LightBasis has to carry its final value when InsertNewComponent runs. If some caller assigns the basis afterwards, the entry would be on the earlier basis, which is no worse than the fixed mass entry but would call for a change of order in that caller. I also rely on the display text being equal to the resource texts. That is probably so, because both the default basis and this text are used to pick composition instances.

Some details stay as they are. Instances are still matched to a component with CompareTo on the parameter's string value, and a missing instance is still created with the yield unit when there is one. UpdatePropertyForComponent keeps its signature, since other parts of this partial class could call it. One small side effect is that a default basis that is still null after initialisation now leads to no entry for a new component, where the present Equals call on it would throw. AddNewComponentPropertyOnRecord remains virtual with the same parameter, so the derived heavy, light and result view models are unaffected.

Tests should insert a cut on each of the three bases and check that exactly the matching instance holds a value at that cut for every component. Another should use a table with no yield property and check that the insertion completes with composition entries and no yield entry. A third should pin the new-component path with one filled and one empty basis cell, so that the shared rule cannot quietly alter it. A component that initially has only a mass instance is also worth covering, inserted on a volume cut, since there the kept instance is one that has just been created.

@@ -4,7 +4,8 @@
  * InitComponentsRows turns each component into a record in the raw data, with its display name
  * followed by one value per cut. UpdateComponentData writes an edited cell back to the table.
  * AddNewComponentPropertyOnRecord and InsertNewComponent create mass, volume and mole composition
- * instances and their cut entries for a new component row or a new cut. The remaining methods
+ * instances and their cut entries for a new component row or a new cut; both go through
+ * CreateCompositionEntries, so a cut holds a value on one basis only. The remaining methods
  * detect duplicate component rows, map display names to components, and supply component and group
  * lists for filtering, all sharing LightStreamTable, RawData, Table, ComponentList,
  * DefaultComponentBasis and Case.
@@ -76,7 +77,7 @@
                     // text, so cuts on different bases read different composition properties for
                     // the same component.
                     IValvariaPropertyInstance propinstance = GetExistingComponentPropertyInstance(LightStreamTable,
-                        Basis.BasisToDisplayText(cut.LightBasis),
+                        GetCutBasisText(cut),
                         c);
                     IValvariaPropertyValue pValue = LightStreamTable[cut, propinstance];
                     // The stored value is validated and expressed in the case's current units; a
@@ -183,14 +184,12 @@
 
             // One instance is created for each composition basis, each parameterised by the
             // internal component name, before any cut entries are made.
-            IValvariaPropertyInstance propinstancemass = LightStreamTable.Properties.CreatePropertyInstance("MassComposition");
-            propinstancemass.Parameter.StringValue = comp;
-
-            IValvariaPropertyInstance propinstancevol = LightStreamTable.Properties.CreatePropertyInstance("VolumeComposition");
-            propinstancevol.Parameter.StringValue = comp;
-
-            IValvariaPropertyInstance propinstancemole = LightStreamTable.Properties.CreatePropertyInstance("MoleComposition");
-            propinstancemole.Parameter.StringValue = comp;
+            ComponentCompositionInstances instances = new ComponentCompositionInstances()
+            {
+                Mass = CreateCompositionInstance("MassComposition", comp, null),
+                Volume = CreateCompositionInstance("VolumeComposition", comp, null),
+                Mole = CreateCompositionInstance("MoleComposition", comp, null)
+            };
 
             #region Add all props on exisiting cuts. Only one prop in basis to save memory for
             // The default basis is set up first because cuts whose basis cell is empty fall back
@@ -206,92 +205,101 @@
                 // holds the names; with 2 cuts, r is 1 and 2, cuts 0 and 1, and basis cells come
                 // from columns 1 and 2.
                 int cutcount = LightStreamTable.Cuts.Cuts.Count() + 1;
+                DataRow basisRow = FindComponentBasisRow();
                 for (int r = 1; r < cutcount; r++)
                 {
                     IValvariaCutDescription cut = LightStreamTable.Cuts[r - 1];
-                    string basis = string.Empty;
-                    // The basis for this cut is read from the component basis row, tagged Basis. If
-                    // there is no such row, or its cell is empty, DefaultComponentBasis is used
-                    // instead.
-                    foreach (DataRow datarow in Table.Rows)
-                    {
-                        BindingDataRow bindingDataRow;
-                        VALVARIADataRecord datarecord;
-                        VALVARIADataTag datatag;
-                        if ((bindingDataRow = datarow as BindingDataRow) != null &&
-                            (datarecord = bindingDataRow.DataItem as VALVARIADataRecord) != null &&
-                            (datatag = (datarecord.Tag as VALVARIADataTag)) != null &&
-                            datatag.DataType == VALVARIADataColumnType.Basis)
-                        {
-                            basis = datarow[r].ValueAsString;
-                            break;
-                        }
-
-                    }
-
-                    // Every branch creates entries for all three instances and then sets the two
-                    // other bases to null, so only the selected basis holds a value for the cut. A
-                    // basis text matching none of the three resource texts creates no entry for
-                    // that cut.
+                    // The basis for this cut is read from the component basis row. If there is no
+                    // such row, or its cell is empty, DefaultComponentBasis is used instead.
+                    string basis = basisRow == null ? string.Empty : basisRow[r].ValueAsString;
                     if (string.IsNullOrEmpty(basis))
                     {
-                        if (DefaultComponentBasis.Equals(VALVARIABasicScreensResource.TextMassBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable[cut, propinstancevol] = null;
-                            LightStreamTable[cut, propinstancemole] = null;
-                        }
-                        else if (DefaultComponentBasis.Equals(VALVARIABasicScreensResource.TextVolumeBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable[cut, propinstancemass] = null;
-                            LightStreamTable[cut, propinstancemole] = null;
-                        }
-                        else if (DefaultComponentBasis.Equals(VALVARIABasicScreensResource.TextMoleBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable[cut, propinstancemass] = null;
-                            LightStreamTable[cut, propinstancevol] = null;
-                        }
+                        basis = DefaultComponentBasis;
                     }
-                    else
-                    {
-                        // Same pattern as the fallback branch, but driven by the basis text read
-                        // from the cut's column of the basis row.
-                        if (basis.Equals(VALVARIABasicScreensResource.TextMassBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable[cut, propinstancevol] = null;
-                            LightStreamTable[cut, propinstancemole] = null;
-                        }
-                        else if (basis.Equals(VALVARIABasicScreensResource.TextVolumeBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable[cut, propinstancemass] = null;
-                            LightStreamTable[cut, propinstancemole] = null;
-                        }
-                        else if (basis.Equals(VALVARIABasicScreensResource.TextMoleBasis))
-                        {
-                            LightStreamTable.CreateAt(cut, propinstancemole);
-                            LightStreamTable.CreateAt(cut, propinstancemass);
-                            LightStreamTable.CreateAt(cut, propinstancevol);
-                            LightStreamTable[cut, propinstancemass] = null;
-                            LightStreamTable[cut, propinstancevol] = null;
-                        }
-                    }
+
+                    CreateCompositionEntries(cut, instances, basis);
                 }
             }
             #endregion // Add all props on exisiting cuts
+        }
+
+        /// <summary>
+        /// The mass, volume and mole composition instances of one component
+        /// </summary>
+        private class ComponentCompositionInstances
+        {
+            public IValvariaPropertyInstance Mass { get; set; }
+            public IValvariaPropertyInstance Volume { get; set; }
+            public IValvariaPropertyInstance Mole { get; set; }
+
+            /// <summary>
+            /// Get the instance for a basis display text, null when the text is no known basis
+            /// </summary>
+            public IValvariaPropertyInstance ForBasis(string basis)
+            {
+                if (basis == VALVARIABasicScreensResource.TextMassBasis)
+                    return Mass;
+                if (basis == VALVARIABasicScreensResource.TextVolumeBasis)
+                    return Volume;
+                if (basis == VALVARIABasicScreensResource.TextMoleBasis)
+                    return Mole;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the grid row tagged Basis, which holds the component basis of each cut
+        /// </summary>
+        /// <returns></returns>
+        private DataRow FindComponentBasisRow()
+        {
+            foreach (DataRow datarow in Table.Rows)
+            {
+                BindingDataRow bindingDataRow = datarow as BindingDataRow;
+                VALVARIADataRecord datarecord = bindingDataRow == null ? null : bindingDataRow.DataItem as VALVARIADataRecord;
+                VALVARIADataTag datatag = datarecord == null ? null : datarecord.Tag as VALVARIADataTag;
+                if (datatag != null && datatag.DataType == VALVARIADataColumnType.Basis)
+                    return datarow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Create a composition instance for a component; a null unit leaves its unit untouched
+        /// </summary>
+        private IValvariaPropertyInstance CreateCompositionInstance(string propertyName, string compname, IValvariaUnitValue unit)
+        {
+            IValvariaPropertyInstance instance = LightStreamTable.Properties.CreatePropertyInstance(propertyName);
+            instance.Parameter.StringValue = compname;
+            if (unit != null)
+                instance.UnitValue = unit;
+            return instance;
+        }
+
+        /// <summary>
+        /// Create the composition entries of one component at a cut
+        /// </summary>
+        private void CreateCompositionEntries(IValvariaCutDescription cut, ComponentCompositionInstances instances, string basis)
+        {
+            // A basis text matching none of the three resource texts creates no entry.
+            IValvariaPropertyInstance selected = instances.ForBasis(basis);
+            if (selected == null)
+                return;
+
+            // Entries are created for all three instances and the two other bases are then set to
+            // null, so only the selected basis holds a value for the cut.
+            List<IValvariaPropertyInstance> others = new List<IValvariaPropertyInstance>() { instances.Mass, instances.Volume, instances.Mole };
+            others.Remove(selected);
+
+            LightStreamTable.CreateAt(cut, selected);
+            foreach (IValvariaPropertyInstance other in others)
+            {
+                LightStreamTable.CreateAt(cut, other);
+            }
+            foreach (IValvariaPropertyInstance other in others)
+            {
+                LightStreamTable[cut, other] = null;
+            }
         }
 
         /// <summary>
@@ -337,10 +345,9 @@
 
             newcut.Name = cutname;
             // The yield instance's unit value is reused as the unit for any composition instance
-            // created for the new cut below.
-            IValvariaUnitValue propUnitVal = GetCutYieldPropertyInstance().UnitValue;
-            if (propUnitVal == null)// should not be the case.
-                return;
+            // created for the new cut below. Without a yield those instances keep their own unit.
+            IValvariaPropertyInstance propYield = GetCutYieldPropertyInstance();
+            IValvariaUnitValue propUnitVal = propYield == null ? null : propYield.UnitValue;
 
             IEnumerable<IValvariaPropertyInstance> massProps = LightStreamTable.Properties.PropertyInstancesForProperty("MassComposition");
             IEnumerable<IValvariaPropertyInstance> volumeProps = LightStreamTable.Properties.PropertyInstancesForProperty("VolumeComposition");
@@ -359,8 +366,7 @@
                 }
             }
 
-            // Add CutYield property for component
-            IValvariaPropertyInstance propYield = GetCutYieldPropertyInstance();
+            // Add CutYield property for component, when the table has one
             if (propYield != null)
             {
                 LightStreamTable.CreateAt(newcut, propYield);
@@ -370,7 +376,8 @@
         /// <summary>
         /// UpdatePropertyForComponent
         /// in case mass/volume/molecompositon doesn't exist.
-        /// cannot return but just update
+        /// cannot return but just update.
+        /// The new cut gets its composition value on its own light basis.
         /// </summary>
         /// <param name="propUnitVal"></param>
         /// <param name="massProps"></param>
@@ -381,66 +388,54 @@
         private void UpdatePropertyForComponent(IValvariaUnitValue propUnitVal, IEnumerable<IValvariaPropertyInstance> massProps, IEnumerable<IValvariaPropertyInstance> volumeProps, IEnumerable<IValvariaPropertyInstance> moleProps,
             string compname, IValvariaCutDescription newcut)
         {
-            // Each collection is searched for the first instance whose parameter equals the
-            // component name; those not found stay null and are created below.
-            IValvariaPropertyInstance massprop = null;
-            IValvariaPropertyInstance volprop = null;
-            IValvariaPropertyInstance moleprop = null;
-
-            foreach (IValvariaPropertyInstance inst in massProps)
-            {
-                if (inst.Parameter.StringValue.CompareTo(compname) == 0)
-                {
-                    massprop = inst;
-                    break;
-                }
-            }
-            foreach (IValvariaPropertyInstance inst in volumeProps)
-            {
-                if (inst.Parameter.StringValue.CompareTo(compname) == 0)
-                {
-                    volprop = inst;
-                    break;
-                }
-            }
-            foreach (IValvariaPropertyInstance inst in moleProps)
-            {
-                if (inst.Parameter.StringValue.CompareTo(compname) == 0)
-                {
-                    moleprop = inst;
-                    break;
-                }
-            }
-
-            // A missing mass instance is created and kept, since the new cut entry below is made
-            // for it.
-            if (massprop == null)
-            {
-                IValvariaPropertyInstance propInstanceMass = LightStreamTable.Properties.CreatePropertyInstance("MassComposition");
-                propInstanceMass.Parameter.StringValue = compname;
-                if (propUnitVal != null)
-                    propInstanceMass.UnitValue = propUnitVal;
-                massprop = propInstanceMass;
-            }
-            // Missing volume and mole instances are created with the component name and the yield
-            // unit, but get no entry at the new cut here.
-            if (volprop == null)
-            {
-                IValvariaPropertyInstance propinstanceVol = LightStreamTable.Properties.CreatePropertyInstance("VolumeComposition");
-                propinstanceVol.Parameter.StringValue = compname;
-                if (propUnitVal != null)
-                    propinstanceVol.UnitValue = propUnitVal;
-            }
-            if (moleprop == null)
-            {
-                IValvariaPropertyInstance propInstanceMole = LightStreamTable.Properties.CreatePropertyInstance("MoleComposition");
-                propInstanceMole.Parameter.StringValue = compname;
-                if (propUnitVal != null)
-                    propInstanceMole.UnitValue = propUnitVal;
-            }
+            // Instances the component does not have yet are created with its name and the yield
+            // unit.
+            ComponentCompositionInstances instances = new ComponentCompositionInstances()
+            {
+                Mass = FindCompositionInstance(massProps, compname) ?? CreateCompositionInstance("MassComposition", compname, propUnitVal),
+                Volume = FindCompositionInstance(volumeProps, compname) ?? CreateCompositionInstance("VolumeComposition", compname, propUnitVal),
+                Mole = FindCompositionInstance(moleProps, compname) ?? CreateCompositionInstance("MoleComposition", compname, propUnitVal)
+            };
 
             // Add new component property
-            LightStreamTable.CreateAt(newcut, massprop);
+            CreateCompositionEntries(newcut, instances, GetNewCutBasis(newcut, instances));
+        }
+
+        /// <summary>
+        /// Find the first instance whose parameter equals the component name, null if there is none
+        /// </summary>
+        private static IValvariaPropertyInstance FindCompositionInstance(IEnumerable<IValvariaPropertyInstance> props, string compname)
+        {
+            return props.FirstOrDefault(inst => inst.Parameter.StringValue.CompareTo(compname) == 0);
+        }
+
+        /// <summary>
+        /// Get the display text of the cut's own light basis
+        /// </summary>
+        private string GetCutBasisText(IValvariaCutDescription cut)
+        {
+            return Basis.BasisToDisplayText(cut.LightBasis);
+        }
+
+        /// <summary>
+        /// Get the basis on which a new cut holds its composition
+        /// </summary>
+        private string GetNewCutBasis(IValvariaCutDescription newcut, ComponentCompositionInstances instances)
+        {
+            // The cut's own basis comes first, as the component rows are read on it. The default
+            // basis and then mass are fallbacks, so a new cut never stays without an entry.
+            string basis = GetCutBasisText(newcut);
+            if (instances.ForBasis(basis) != null)
+                return basis;
+
+            if (string.IsNullOrEmpty(DefaultComponentBasis))
+            {
+                InitializeDefaultComponentBasis();
+            }
+
+            return instances.ForBasis(DefaultComponentBasis) != null
+                ? DefaultComponentBasis
+                : VALVARIABasicScreensResource.TextMassBasis;
         }
 
         /// <summary>
